TDSelectRss fails on every RSS 1.0 feed, the variant whose root is an RDF element. A well-formed feed of that kind is treated like a broken one: an error is logged, the method returns false and the caller gets no items. Plenty of sites still publish this format, so their news cannot be shown at all.

RSS 1.0 feeds should be read with the same item window and the same RssObject fields, including category and URL, as the other formats. RSS 2.0 and Atom feeds must behave as now, and an RDF document that is not a feed must still be an error.

The method opens an XmlReader on the URL and hands it straight to SyndicationFeed.Load, then walks feed.Items and keeps those inside the requested window. That one call decides which formats the class understands. SyndicationFeed.Load recognises Atom 1.0 and RSS 2.0 by their root elements and throws an XmlException for anything else.

RSS 1.0 is a different vocabulary, not an older spelling of RSS 2.0. Its root is an RDF element, and the item elements sit beside the channel under that root instead of inside the channel. The framework has no formatter for it, so the gap cannot be closed with a setting on the load call; something here has to understand that shape.

Take a valid RSS 1.0 feed with six items and the arguments 3 and 2. Today the load throws before the loop starts, the XmlException lands in the SystemException handler, code 20001015 is logged and the result is false. The code 20001015 alone does not tell an unsupported format from damaged XML. With the new loading step the loop sees six items, takes numbers 3 and 4, and returns true when it reaches number 5, exactly as the summary on the method promises.

The least invasive place to solve this is between the reader and the loop. I turn an RSS 1.0 document into an ordinary SyndicationFeed and leave the loop alone. The window test, the summary clean-up and the rule that only the first category and first link are kept then apply to the new format without being written twice. The alternative is a second loop filling RssObject directly from XML, but that would duplicate the counting rules, and the two copies could drift apart.

To choose the parser I move the reader to its first content node and look at the root's local name. Moving there is harmless for the existing formats, because SyndicationFeed.Load itself skips to the first element before testing it. A root of rss or feed still goes to the framework call with the reader standing on that root, so those formats keep their present path and their present exceptions. Sniffing the root also beats catching the XmlException and trying again, since by then the reader may be used up and the URL would have to be fetched twice.

For the RDF branch I load the document into an XmlDocument and go through the root's children. That holds the whole feed in memory, which I accept: feeds are small, and the node tree makes the sibling layout easy to read. An XML error anywhere in the document surfaces during this load, before any item reaches the caller's list, and it is still an XmlException.

RDF is a general container, so a root named RDF does not prove that the document is a feed. If I accepted any such document, one with no feed in it would go from returning false to returning true with nothing added, which hides a wrong URL. RSS 1.0 requires a channel element, so I insist on one and throw an XmlException when it is missing. The existing handler logs that under 20001015 and returns false, the same outcome as today. A feed with a channel but no items is legitimate and returns true.

Inside an item, extension modules can bring in elements with familiar names, such as a media title. I therefore accept title, description and link only when they share the item's own namespace, whatever prefix the publisher uses. RSS 1.0 has no category element; by convention the topic is carried by subject from the Dublin Core module, so I map a subject from a foreign namespace to a category. Several subjects become several categories, and the loop keeps the first.

As a field-level example, consider an item titled Forecast whose description holds the escaped markup for a bold Rain followed by the word today, with the subject Weather. Today it yields nothing. Under the new code InnerText unescapes the description, the clean-up that the header comment describes strips the tags, and the summary becomes "Rain today", with Weather as the category. A description in a CDATA section takes the same route, because InnerText covers that too.

Links are often surrounded by line breaks in hand-made feeds, so I trim the text before parsing it. Relative addresses are allowed. If the text cannot be parsed as a URI at all, the item simply has no link and its URL field stays at the RssObject default, which the loop's comment already describes for items without one. Losing one address seems better than losing the whole feed. For the order of items I use document order; the channel's own list of references could in theory differ, but resolving it adds work for a case that is probably rare.

The signature does not change, and neither do the error codes. The tests call the method on a local feed.xml with windows 2, 2 and 1, 5 and expect true both times; since that succeeds through the framework call, the file is probably RSS 2.0 or Atom and stays on the old path. The comments do need attention: the header names the supported formats, the method summary should mention item order and the missing-channel case, and the handler's comment should say that a non-feed RDF document also ends up there.

New tests should pin down an RSS 1.0 feed read with a window that starts past the first item, checking title, cleaned summary, category and URL. Others should cover an item with a foreign-namespace title next to its own, an item with no link, a channel with no items returning true, and an RDF document without a channel returning false with the list untouched.

@@ -1,5 +1,6 @@
 /*
- * Reads an RSS or Atom feed from a URL and appends a window of its items, counted from 1, to a
+ * Reads an RSS 2.0, RSS 1.0 (RDF) or Atom feed from a URL and appends a window of its items,
+ * counted from 1, to a
  * caller's list of RssObject. HTML tags and line breaks are stripped from each summary. Errors
  * while reading are logged under a code chosen by exception type, and the method then returns
  * false.
@@ -30,9 +31,16 @@
 		private TDCore.Global.MsgObject _MsgObj = new MsgObject();
 
 		/// <summary>
+		/// RSS1.0(RDF)のルート要素のローカル名
+		/// </summary>
+		private const string RdfRootName = "RDF";
+
+		/// <summary>
 		/// Takes items StartDataNum through StartDataNum + SelectDataNum - 1, so 3 and 2 add items
 		/// 3 and 4, and reaching item 5 returns true at once. A zero or negative value in either
 		/// argument returns true without reading.
+		/// RSS 1.0 items are counted in document order. An RDF document without an RSS channel is
+		/// an error and returns false.
 		/// </summary>
 		public bool TDSelectRss(string strURL, ref List<RssObject> strFeed, Int32 StartDataNum, Int32 SelectDataNum)
 		{
@@ -49,7 +57,7 @@
 				//0,0が来たらデータ取得を実施しない
 				if ((StartDataNum > 0) && (SelectDataNum > 0)) {
 					using (XmlReader reader = XmlReader.Create(strURL)) {
-						SyndicationFeed feed = SyndicationFeed.Load(reader);
+						SyndicationFeed feed = LoadFeed(reader);
 						foreach (SyndicationItem item in feed.Items) {
 							//データ取得FROMを判断する
 							if (StartDataNum <= nowCnt && StartDataNum + SelectDataNum > nowCnt) {
@@ -64,6 +72,7 @@
 
 								// Only the first category and the first link are kept; items
 								// without them leave those fields at the RssObject defaults.
+								// In RSS 1.0 feeds the subject element is the category.
 								if (item.Categories.Count > 0) {
 									strFeed[arrayNo].strItemCategory = item.Categories[0].Name;
 								}
@@ -96,11 +105,73 @@
 			} catch (System.SystemException ex) {
 				//RSS Error
 				_MsgObj.cd = 20001015;
-				// Any other system exception, such as an XmlException from a malformed feed, is
+				// Any other system exception, such as an XmlException from a malformed feed or
+				// from an RDF document that is not a feed, is
 				// logged under this code.
 				SLC.Error(_MsgObj.cd, ex);
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Loads the feed with the parser that fits its root element. SyndicationFeed.Load does
+		/// not read RSS 1.0, whose root is an RDF element.
+		/// </summary>
+		private static SyndicationFeed LoadFeed(XmlReader reader)
+		{
+			reader.MoveToContent();
+			if (reader.LocalName == RdfRootName) {
+				return LoadRss10Feed(reader);
+			}
+			return SyndicationFeed.Load(reader);
+		}
+
+		/// <summary>
+		/// Builds a feed from an RSS 1.0 document, where the items stand beside the channel and
+		/// not inside it. Throws an XmlException when there is no channel.
+		/// </summary>
+		private static SyndicationFeed LoadRss10Feed(XmlReader reader)
+		{
+			XmlDocument document = new XmlDocument();
+			document.Load(reader);
+			List<SyndicationItem> items = new List<SyndicationItem>();
+			bool hasChannel = false;
+			foreach (XmlNode node in document.DocumentElement.ChildNodes) {
+				if (node.LocalName == "channel") {
+					hasChannel = true;
+				} else if (node.LocalName == "item") {
+					items.Add(CreateRss10Item(node));
+				}
+			}
+			if (!hasChannel) {
+				throw new XmlException("The RDF document has no RSS channel.");
+			}
+			return new SyndicationFeed(items);
+		}
+
+		/// <summary>
+		/// Converts one RSS 1.0 item. Title, description and link must share the namespace of the
+		/// item, so that elements of extension modules are not mistaken for them.
+		/// </summary>
+		private static SyndicationItem CreateRss10Item(XmlNode itemNode)
+		{
+			SyndicationItem item = new SyndicationItem();
+			foreach (XmlNode child in itemNode.ChildNodes) {
+				bool isRss = (child.NamespaceURI == itemNode.NamespaceURI);
+				if (isRss && child.LocalName == "title") {
+					item.Title = new TextSyndicationContent(child.InnerText);
+				} else if (isRss && child.LocalName == "description") {
+					item.Summary = new TextSyndicationContent(child.InnerText);
+				} else if (isRss && child.LocalName == "link") {
+					Uri link;
+					if (Uri.TryCreate(child.InnerText.Trim(), UriKind.RelativeOrAbsolute, out link)) {
+						item.Links.Add(new SyndicationLink(link));
+					}
+				} else if (!isRss && child.LocalName == "subject") {
+					item.Categories.Add(new SyndicationCategory(child.InnerText.Trim()));
+				}
+			}
+			return item;
+		}
 	}
 }
